Older builds recorded Start with Windows as a per-user Run entry, and launch-time repair moves that record to the scheduled task. The move can get the user's choice wrong. An entry the user had switched off in Task Manager still becomes an active startup task. An entry that was on is deleted before its replacement exists, so if Task Scheduler doesn't answer or refuses the task, autostart is lost for good. An entry that was off must stay off, and one that was on must survive a temporary failure and be tried again at a later launch. An install folder that doesn't qualify still drops the entry.

SelfHeal does two jobs at launch: it repairs the scheduled task, and it deals with the Run entry that earlier builds wrote. The second job is where the trouble is. It asks HasLegacyRunEntry whether the entry exists, stores the answer in hadLegacy, cleans the entry at once, and only then looks at the task. If no task is found and hadLegacy is true, it calls Enable. The order means the old record is destroyed before anything has taken its place.

That order matters because the Run entry is the only trace of what the user chose. Enable returns a result with an outcome, and SelfHeal ignores it here. When registration fails, nothing is left to try again with: on the following launch hadLegacy is false, the task is still missing, and the method simply returns. The user sees a program that used to start with Windows and has silently stopped doing so.

The second fault is in what counts as a choice. The comment above the legacy helpers says the old mechanism was a Run value plus the "enabled" byte that Task Manager keeps. SelfHeal consults only the existence of the entry. Switching a startup item off in Task Manager leaves the Run value in place and records the off state separately, under the StartupApproved key. An entry in that state therefore looks exactly like one that is on.

The third weakness sits in GetTaskExePath, which feeds the decision. It starts with taskExists set to false and sets it to true only after GetTask succeeds. Its own comment admits that every failure is treated the same way. A missing task and a scheduler that cannot be reached both come back as "does not exist", and SelfHeal then migrates on the strength of an answer it never received.

Take an entry whose state bytes begin with 03, on a machine with no task. Today hadLegacy is true, the entry is removed, taskExists is false and Enable runs, so from a qualifying folder with a working scheduler the program starts at every sign-in although the user had switched that off. With the new lines LegacyEntryTurnedOff returns true because 03 has its lowest bit set, the task reads as Absent, and the plan is Retire. The entry goes and no task is created.

Now take an entry that is on, with state bytes beginning 02 or no state value at all, while Task Scheduler is stopped. Today the entry is deleted, the lookup gives false, Enable has no scheduler to register with, and the next launch finds no record. With the new lines the lookup gives Unknown, the plan is Keep, and the entry is untouched. Once the scheduler answers again and reports the task missing, the same entry leads to CarryOver and Enable gets its chance.

So I read the task first and settle the entry afterwards. GetTaskExePath hands out a TaskPresence instead of a boolean, starting at Unknown and becoming Absent only when GetTask fails with the not-found condition that IsNotFound recognises. TaskPresence already carries the three answers I need, so a second way of saying "can't tell" would only be one more thing to keep in step. A separate presence query before GetTaskExePath would also work, but it would open the scheduler twice and leave a gap between the two answers.

The smallest alternative is to move the cleaning call below Enable. That protects the record when registration fails, but it still turns a switched-off entry into an active task and still treats an unreachable scheduler as an empty one. Another tempting route is to create the task in a disabled state for a switched-off entry. I prefer not to: a disabled elevated task that nobody asked for is clutter, and having no task already means that Start with Windows is off.

I keep the decision in PlanLegacyEntry, which takes only the task's presence and the nullable off state and touches neither the registry nor the scheduler. SettleLegacyRunEntry does the acting. The split makes the rules readable as one small table, and it lets a test cover them without changing the machine it runs on. It is internal because nothing outside the program needs it.

A task that is already present means Retire, whatever the old entry says. The task is the newer record, and if it is disabled, that is a newer answer too. This matches today's result, where the entry is cleaned and the existing task goes on to the repair steps. The old state must not be used to switch a present task on or off, since that would put a stale preference above a recent one.

Not every failure of Enable deserves another try. OutsideProgramFiles and InstallFolderWritable describe where the program is installed, and they persist until somebody changes the installation. For those two I retire the entry, which is what happens today. All other failures leave it in place. Enable should clear the entry itself once the task is registered, so the success case needs no extra cleaning here; that is worth confirming when testing, because otherwise both mechanisms would fire together.

The off state can itself be unreadable. LegacyEntryTurnedOff answers null then, and with the task absent the plan is Keep, because guessing "on" could create a task against the user's wish and guessing "off" could throw a wish away. A missing value is different: an item nobody ever toggled has none, so it counts as on. An empty byte array or a value of another type is handled the same way. I test the lowest bit instead of comparing with 03, so other odd state bytes also read as off.

Keeping the entry has a cost: the old autostart stays registered in the meantime, and a scheduler that refuses persistently is asked again at each launch. I accept both. The App class runs SelfHeal through Task.Run, so the extra attempt does not hold up the window. The public signature stays as it is, and an exception inside the new steps still falls under the try block that surrounds them.

Tests should pin the whole of PlanLegacyEntry: Present gives Retire for true, false and null; Absent gives Retire for true, CarryOver for false and Keep for null; Unknown gives Keep for all three. On a real machine I would also check that a switched-off entry leaves no task behind, that stopping the scheduler leaves the Run value intact, and that starting it again lets the next launch register the task and remove the value. The class summary and the comment over the legacy helpers speak only of retiring the entry, so both need to mention carrying it over.

@@ -14,8 +14,9 @@
 ///    administrators can change.
 ///  - Elevated. The logon task runs with highest privileges (TASK_RUNLEVEL_HIGHEST) through the
 ///    signed-in user's interactive token, so there is no UAC prompt at each sign-in.
-///  - Healable. SelfHeal retires the per-user Run entry earlier builds wrote, repoints the task
-///    after an update or move, and removes it when the registered path is no longer protected.
+///  - Healable. SelfHeal carries the per-user Run entry earlier builds wrote over to the task
+///    without losing or overriding the user's choice, repoints the task after an update or move,
+///    and removes it when the registered path is no longer protected.
 /// Works over late-bound COM ("Schedule.Service") through the dynamic binder.
 /// </summary>
 public static class StartupTaskService
@@ -382,8 +383,9 @@
     }
 
     /// <summary>
-    /// Repairs the task after an update or a move, and retires the per-user Run entry an older
-    /// launch left behind.
+    /// Repairs the task after an update or a move, and settles the per-user Run entry an older
+    /// launch left behind. That entry is the only record of the user's earlier choice, so it stays
+    /// until the choice has been carried over or no longer matters.
     /// </summary>
     public static void SelfHeal()
     {
@@ -392,19 +394,14 @@
 
         try
         {
-            // The legacy entry is checked before it is cleaned, because whether it existed decides
-            // below whether the task is created for the first time.
-            bool hadLegacy = HasLegacyRunEntry();
-            if (hadLegacy) CleanLegacyRunEntry();
-
-            string? registered = GetTaskExePath(out bool taskExists, out bool taskEnabled);
-            if (!taskExists)
-            {
-                // Enable repeats every install-location check, so migrating an old entry never
-                // registers from an unprotected folder.
-                if (hadLegacy) Enable();   // carry the old autostart record onto the new mechanism
-                return;
-            }
+            // The task is read first, because what becomes of the legacy entry depends on whether
+            // the task is there, missing or unreadable.
+            string? registered = GetTaskExePath(out TaskPresence presence, out bool taskEnabled);
+            if (HasLegacyRunEntry()) SettleLegacyRunEntry(presence);
+
+            // Only a task that was already there can need repair. One registered just now points at
+            // this copy.
+            if (presence != TaskPresence.Present) return;
 
             // Don't leave an "elevated at every sign-in" registration behind pointing at a folder
             // that isn't protected.
@@ -430,13 +427,52 @@
         }
     }
 
-    /// <summary>
-    /// Reads the registered action path, whether the task exists at all, and whether it is
-    /// enabled.
-    /// </summary>
-    private static string? GetTaskExePath(out bool taskExists, out bool taskEnabled)
-    {
-        taskExists = false;
+    /// <summary>What SelfHeal does with a Run entry an earlier build left behind.</summary>
+    internal enum LegacyEntryStep { Keep, Retire, CarryOver }
+
+    /// <summary>
+    /// Decides what becomes of a legacy Run entry, from the state of the task and whether the user
+    /// had switched the entry off (null when that can't be read). Kept apart from the probes so it
+    /// can be tested directly.
+    /// </summary>
+    internal static LegacyEntryStep PlanLegacyEntry(TaskPresence task, bool? turnedOff) => task switch
+    {
+        // An existing task, enabled or not, is the newer choice.
+        TaskPresence.Present => LegacyEntryStep.Retire,
+        TaskPresence.Absent when turnedOff == true => LegacyEntryStep.Retire,
+        TaskPresence.Absent when turnedOff == false => LegacyEntryStep.CarryOver,
+        // Something couldn't be read, so the entry waits for a launch that can tell.
+        _ => LegacyEntryStep.Keep
+    };
+
+    private static void SettleLegacyRunEntry(TaskPresence task)
+    {
+        switch (PlanLegacyEntry(task, LegacyEntryTurnedOff()))
+        {
+            case LegacyEntryStep.Retire:
+                CleanLegacyRunEntry();
+                break;
+
+            case LegacyEntryStep.CarryOver:
+                // Enable repeats every install-location check, so migrating an old entry never
+                // registers from an unprotected folder. It retires the entry once the task is
+                // registered.
+                var outcome = Enable().Outcome;
+                // A refused location lasts until the installation changes, so the entry goes too.
+                // Any other failure may pass, and the entry stays for the next launch.
+                if (outcome is StartupTaskOutcome.OutsideProgramFiles or StartupTaskOutcome.InstallFolderWritable)
+                    CleanLegacyRunEntry();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Reads the registered action path, whether the task is there, missing or can't be asked
+    /// about, and whether it is enabled.
+    /// </summary>
+    private static string? GetTaskExePath(out TaskPresence presence, out bool taskEnabled)
+    {
+        presence = TaskPresence.Unknown;
         taskEnabled = false;
         dynamic? service = null, folder = null, task = null;
         try
@@ -444,10 +480,15 @@
             service = CreateService();
             if (service == null) return null;
             folder = service.GetFolder(@"\");
-            // Task presence is inferred from whether GetTask throws, so every failure here is
-            // treated the same way.
-            task = folder.GetTask(TaskName);                 // throws if the task doesn't exist
-            taskExists = true;
+            // Only a reported "not found" means the task is missing. Any other failure leaves its
+            // presence unknown.
+            try { task = folder.GetTask(TaskName); }
+            catch (Exception ex) when (IsNotFound(ex))
+            {
+                presence = TaskPresence.Absent;
+                return null;
+            }
+            presence = TaskPresence.Present;
             taskEnabled = (bool)task.Enabled;
             // Task Scheduler collections are one-based, so Item(1) is the first action, the one
             // Enable creates.
@@ -495,8 +536,25 @@
     // ---------------------------------------------------------------------
     // Legacy per-user autostart: an HKCU\...\Run value + its Task-Manager "enabled" byte.
     // The current mechanism is the Task Scheduler task above; these helpers only exist to
-    // retire records earlier builds left behind.
+    // carry over or retire records earlier builds left behind.
     // ---------------------------------------------------------------------
+
+    /// <summary>
+    /// True when the legacy entry had been switched off in Task Manager, false when it was on, and
+    /// null when that can't be read.
+    /// </summary>
+    private static bool? LegacyEntryTurnedOff()
+    {
+        try
+        {
+            using var key = Registry.CurrentUser.OpenSubKey(LegacyApprovedKey, writable: false);
+            // The lowest bit of the first byte holds the state: 02 is on, 03 is off. An entry that
+            // was never switched has no value here and counts as on.
+            return key?.GetValue(LegacyValueName) is byte[] { Length: > 0 } state && (state[0] & 1) != 0;
+        }
+        catch { return null; }
+    }
+
     private static bool HasLegacyRunEntry()
     {
         try
